The two reward countdowns in the gifts panel, for the video button and for the free coins button, only show whole minutes. A long wait reads as a raw count like "85 m". Worse, the label says "1 m" for the whole final minute and then the button simply appears. Players cannot tell whether the reward is seconds away or nearly a minute away.

The wanted behaviour:
- Waits of an hour or more read as hours and minutes.
- The final minute counts down in seconds.
- Both buttons behave the same way.
- The total wait stays exactly as long as it is today.

Today both countdown coroutines, HabilitarBotonVerVideoPanelRegalos and HabilitarBotonRecogerMonedasGratisPanelRegalos, work in whole minutes. On each pass the loop writes the count into the "Cantidad" text under RecogerEn. The text is "Disponible de nuevo en\n" plus the number plus " m" when idioma is 1, and the English equivalent otherwise. The loop then waits 60 seconds and decrements the counter. When the counter reaches zero, the button becomes interactable, the RecogerEn object is hidden, the tracking flag (bar or baq) is lowered, and the notification bar opens for three seconds.

This has two visible weaknesses. First, there is no larger unit. The coins button is started with 85 minutes by one caller, so the label opens at "85 m" and ticks down through every minute. Second, there is no smaller unit. Once the counter reaches 1, the label reads "1 m" for a full 60 seconds. The last thing a player sees before the reward unlocks is a minute that never changes, so the screen gives no sense of how close the unlock is.

I want one formatting rule for both buttons, so I put it in a single helper, TextoDisponibleDeNuevo. It takes the remaining time in seconds and returns the full label. The two coroutines already repeat the same Spanish/English branch word for word. Moving that branch into the helper means the two labels cannot drift apart. It also keeps the idioma == 1 check exactly as it is today, with the same prefixes in both languages. The units "h", "m" and "s" read the same in both languages, so the helper only appends them to the number.

The rule works like this:
- Above 60 seconds, the helper shows minutes, rounded up, so a partial minute never reads as less than it is.
- Once those minutes reach 60, it splits them into hours and minutes. For a whole number of hours it drops the minute part, so 120 minutes reads "2 h" rather than "2 h 0 m".
- At 60 seconds or fewer, it shows the seconds themselves.

For the timing, each coroutine keeps its inline while loop rather than calling a shared countdown coroutine. The existing comment promises that a value of 0 or less skips the loop and enables the button at once. Yielding on a nested StartCoroutine could cost a frame even when the inner coroutine has nothing to do, so inlining keeps that promise trivially true.

Inside the loop I convert the incoming minutes to seconds once. While more than 60 seconds remain, the loop waits 60 seconds per pass, as today. When 60 or fewer remain, it waits one second per pass. The incoming value is a whole number of minutes, so the count reaches exactly 60 after the minute-long waits. It then takes sixty one-second steps down to zero. The total wait is still the argument times 60 seconds: m − 1 waits of 60 seconds plus 60 waits of one second.

Example one is the free coins button started with 85 minutes.
- Today the label reads "85 m", then "84 m", and so on down to "1 m". The last one holds for a minute before the button unlocks, 5100 seconds after start.
- With the change, the count starts at 5100 seconds, which the helper renders as 85 minutes and so as "1 h 25 m". It steps through "1 h 24 m" and so on down to "1 h 1 m", then "1 h", then "59 m" down to "2 m". It then shows "60 s", "59 s", down to "1 s", and unlocks after the same 5100 seconds.

Example two is a start of 3 minutes.
- Today it shows "3 m", "2 m", "1 m", about 180 seconds in all.
- With the change it shows "3 m", then "2 m", then 60 s down to 1 s, still 180 seconds in all.

The negative case stays as it is. One caller passes -108 to the video coroutine. That becomes -6480 seconds, the while condition is false on entry, and the button is enabled immediately as before. A zero argument behaves the same way. The label is never written in either case, which matches today: the old loop also never ran for those values.

One consequence of ticking every second in the final minute is that the label is written sixty times in quick succession. The old code looked up "Cantidad" through transform.Find and GetComponent on every write. Since the loop now writes far more often, I resolve that Text component once, before the loop, and reuse it. The RecogerEn object is the same for the whole countdown, so nothing changes in what gets written or where.

I also weighed changing the unit the callers pass, for example having them hand over seconds. I reject that. The callers pass minutes today, two of them a computed totalMinutos, and every one of those calls has to keep meaning the same wait. Taking minutes in and converting inside keeps every existing call site correct with no change on their side.

Rounding up in the helper matters only if it is ever given a seconds value that is not a whole minute. The countdown always lands on multiples of 60 while above a minute, so here it is a safety margin. With rounding down, 61 seconds would read "1 m" and then jump to "60 s", which looks wrong. Rounding up gives "2 m" for 61 seconds. The boundary is deliberate: exactly 60 seconds reads "60 s", not "1 m", so the switch to seconds happens as soon as the loop starts ticking per second.

The surrounding behaviour stays put. The flags bar and baq are raised before the loop and lowered after it, as now. The button's interactable flag, hiding RecogerEn and the three-second notification bar all follow the loop unchanged. The file header describes these as minute countdowns, and the video coroutine's summary promises "3, 2 and 1 m over about 180 seconds". Both statements become false, so I update them to describe minute ticks followed by second ticks, with the new example. The coins summary only says it is the same countdown as the video button, which remains true.

A test should pin down the helper's output for a handful of inputs:
- 5100 gives "1 h 25 m".
- 7200 gives "2 h".
- 3660 gives "1 h 1 m".
- 120 gives "2 m".
- 61 gives "2 m".
- 60 gives "60 s".
- 1 gives "1 s".
Each should be checked in both idioma settings, with the Spanish and English prefixes. For the coroutines, the test should drive time and check three things. The total wait equals the argument times 60 seconds. The label steps per second only inside the last minute. Non-positive arguments enable the button without a single wait.

@@ -1,7 +1,8 @@
 /*
  * Main menu coroutines, each paced by Unity yields: a timed run of first-use tooltips, a chain of
- * checks that opens at most one offer or panel, minute countdowns that re-enable two reward
- * buttons, applying a drink to energy, filling the shop once tienda_google is ready, and a bounded
+ * checks that opens at most one offer or panel, countdowns (minute ticks, then second ticks in the
+ * last minute) that re-enable two reward buttons, applying a drink to energy, filling the shop
+ * once tienda_google is ready, and a bounded
  * wait on the session check through gestor_mensajes. The offer check sets tooltipBloqueado, which
  * the tooltip run reads. bar, baq and bah are raised or lowered as their coroutines run. Most UI
  * is reached by absolute GameObject.Find paths, so renaming scene objects breaks these lookups.
@@ -156,23 +157,57 @@
 		}
 
 		/// <summary>
-		/// Counts down whole minutes, writing the label in Spanish when idioma is 1 and in English
-		/// otherwise. For example, 3 shows 3, 2 and 1 m over about 180 seconds. bar stays true
-		/// throughout. A value of 0 or less skips the loop and enables the button at once.
+		/// Builds the "available again" label for the seconds left, in Spanish when idioma is 1 and
+		/// in English otherwise. Above one minute the minutes are rounded up, and from 60 minutes on
+		/// they are shown as hours and minutes, so 5100 seconds reads 1 h 25 m and 7200 reads 2 h.
+		/// At 60 seconds or fewer the seconds themselves are shown.
+		/// </summary>
+		string TextoDisponibleDeNuevo(int segundosRestantes){
+			string tiempo;
+			if(segundosRestantes > 60){
+				int minutos = (segundosRestantes + 59) / 60;
+				if(minutos >= 60){
+					int horas = minutos / 60;
+					int resto = minutos % 60;
+					if(resto == 0)
+						tiempo = horas + " h";
+					else
+						tiempo = horas + " h " + resto + " m";
+				}
+				else{
+					tiempo = minutos + " m";
+				}
+			}
+			else{
+				tiempo = segundosRestantes + " s";
+			}
+			if(idioma == 1){
+				return "Disponible de nuevo en\n" + tiempo;
+			}
+			else{
+				return "Available again in\n" + tiempo;
+			}
+		}
+
+		/// <summary>
+		/// Counts down the wait given in minutes, writing the label through TextoDisponibleDeNuevo.
+		/// The label changes once a minute while more than a minute is left and once a second in
+		/// the last minute. For example, 3 shows 3 m and 2 m, then 60 s down to 1 s, over 180
+		/// seconds. bar stays true throughout. A value of 0 or less skips the loop and enables the
+		/// button at once.
 		/// </summary>
 		IEnumerator HabilitarBotonVerVideoPanelRegalos(int tiempoVideo){
 			bar = true;
 			GameObject recoger = azf.transform.Find("Ventana/VerVideo/RecogerEn").gameObject;
 			recoger.SetActive(true);
-			while (tiempoVideo > 0){
-				if(idioma == 1){
-					recoger.transform.Find("Cantidad").GetComponent<Text>().text = "Disponible de nuevo en\n" + tiempoVideo + " m";
-				}
-				else{
-					recoger.transform.Find("Cantidad").GetComponent<Text>().text = "Available again in\n" + tiempoVideo + " m";
-				}
-				yield return new WaitForSeconds(60);
-				tiempoVideo--;
+			Text cantidad = recoger.transform.Find("Cantidad").GetComponent<Text>();
+			int segundosRestantes = tiempoVideo * 60;
+			while (segundosRestantes > 0){
+				cantidad.text = TextoDisponibleDeNuevo(segundosRestantes);
+				// Minute ticks while more than a minute is left, then one tick per second.
+				int espera = segundosRestantes > 60 ? 60 : 1;
+				yield return new WaitForSeconds(espera);
+				segundosRestantes -= espera;
 			}
 			// Once the countdown ends, the button comes back and the notification bar opens for 3
 			// seconds.
@@ -192,15 +227,14 @@
 			baq = true;
 			GameObject recoger = azf.transform.Find("Ventana/MonedasGratis/RecogerEn").gameObject;
 			recoger.SetActive(true);
-			while (tiempoMonedasGratis > 0){
-				if(idioma == 1){
-					recoger.transform.Find("Cantidad").GetComponent<Text>().text = "Disponible de nuevo en\n" + tiempoMonedasGratis + " m";
-				}
-				else{
-					recoger.transform.Find("Cantidad").GetComponent<Text>().text = "Available again in\n" + tiempoMonedasGratis + " m";
-				}
-				yield return new WaitForSeconds(60);
-				tiempoMonedasGratis--;
+			Text cantidad = recoger.transform.Find("Cantidad").GetComponent<Text>();
+			int segundosRestantes = tiempoMonedasGratis * 60;
+			while (segundosRestantes > 0){
+				cantidad.text = TextoDisponibleDeNuevo(segundosRestantes);
+				// Minute ticks while more than a minute is left, then one tick per second.
+				int espera = segundosRestantes > 60 ? 60 : 1;
+				yield return new WaitForSeconds(espera);
+				segundosRestantes -= espera;
 			}
 			azf.transform.Find("Ventana/MonedasGratis/BotonMonedasGratis").GetComponent<Button>().interactable = true;
 			recoger.SetActive(false);
